The drag-and-drop tests read the actions table through the first row of an unordered query. With two seeded actions, nothing guarantees that this row is the one that was dropped. None of the tests checks that the other action stays where it was, so a drop that also touched the wrong row would go unnoticed.

The checks should look up each action by its id. Each drop should be shown to change only its own row. There should also be a case where two actions are dropped onto different nodes and each ends up on its own node.

The constructor seeds two actions, paint and sand, both in Home and Phone and both due in five days. It also seeds one completed row with id 1. Every table check in the class then goes through Query with no WHERE and no ORDER BY, and takes Rows[0]. The nested-project test reads "SELECT project FROM actions" and compares cell [0][0] with "Garden". The context test does the same with context, the Today/Tomorrow test with calDate, and the top-node test compares the whole first ItemArray with the seeded values.

This has two weaknesses. First, Rows[0] is whatever the database returns first. That is probably paint, because it was inserted first, but the query does not ask for it. Second, and more important, sand is never looked at. If the handler updated every row, the nested-project test's table check would still see "Garden" in the first row and pass. The Pick assertions help only partly. Pick("Garden") listing only paint would catch sand moving to Garden, but not sand moving somewhere else, or losing its context or date.

I want one way to read an action's state by id. I will add a private helper, action(int id). It runs "SELECT project, context, calDate FROM actions WHERE id = {0}" through the same Query call the file already uses, and returns the row's ItemArray. The ids follow from the tests themselves: drop(1, …) moves paint, so paint is id 1 and sand, inserted second, is probably id 2. A second small helper, seeded(), returns the constructor's values Home, Phone and today plus five days as an object array. Every "unchanged" check can then compare against it. It has to be a method and not a static field, because DateTime.Today must be read when the test runs.

The top-node test already compares a full ItemArray with new object[] { "Home", "Phone", DateTime.Today.AddDays(5) }. That shows the three columns come back as two strings and a DateTime that equals the seeded date. So comparing whole rows from the helper is safe in the same way. For calDate alone I keep the existing Convert.ToDateTime conversion, now applied to action(1)[2].

With the helper, each single-drop test pins down the dropped action in full and the other one as unchanged. After drop(1, "Garden"), the current lines only know that the first row's project is "Garden". The new lines require action(1) to be Garden, Phone, today plus five days, and action(2) to equal seeded(). A handler bug that rewrote all rows would make action(2) come back as Garden, Phone, today plus five days, and the test would fail. Today only the Pick assertion catches it.

For the context drop the expectation is Home, Errands, today plus five days for id 1, with id 2 still seeded. This also states that a context drop leaves the project and the start date alone. The Today/Tomorrow test already claims the start-date part of that for other categories.

In the Today/Tomorrow test I only change how calDate is read, and I add the check that sand is still seeded. I deliberately do not assert paint's project and context after the Someday drop. The test only claims that Someday leaves calDate alone, and I do not want to guess what else Someday may set.

In the top-node test the three drops are meant to change nothing. So both action(1) and action(2) must equal seeded(), and the comment has to say that neither action changed, not just "the action".

I also add one test that drops both actions: paint on Garden and sand on Errands. This is the case the Rows[0] style could never express. The expected rows are Garden, Phone, today plus five days for id 1, and Home, Errands, today plus five days for id 2. Pick gives a second view of the same result: Garden lists paint, Errands lists sand, and Phone, which only paint still has, lists paint. If the second drop leaked onto paint, paint would show up under Errands and vanish from Phone.

The mouse test gains the same kind of checks. After the first drag, action(2) should have project Work and action(1) should still be seeded. The Pick("Home") call before the second drag already exists, but its result is thrown away. Asserting that it lists only paint confirms the grid shows what the comment expects before the press below the rows.

The last drag starts on the completed entry, whose id is 1, the same as paint's. So a handler that mistook the completed id for an action id would move paint to Work. Pick("Work") listing only sand already catches that. Checking that action(1) is still seeded states it directly in the table.

All new code uses only what the file already calls: Query, Pick, String.Format, Convert and xUnit's Assert. No import is needed. The drop helpers, middle, dragWithTheMouse and the constructor stay as they are. No existing assertion is dropped; each Rows[0] read is replaced by a read of the specific row, with at least the same expectation for that row.

@@ -58,12 +58,27 @@
             });
         }
 
+        // The project, context and start date of the action with this id, read by id so that
+        // the order in which the table returns its rows does not matter.
+        private object[] action(int id)
+        {
+            return Query(String.Format("SELECT project, context, calDate FROM actions WHERE id = {0}", id)).Rows[0].ItemArray;
+        }
+
+        // The project, context and start date the constructor gives both actions.
+        private static object[] seeded()
+        {
+            return new object[] { "Home", "Phone", DateTime.Today.AddDays(5) };
+        }
+
         [Fact]
         public void DropOnANestedProjectFilesTheActionThere()
         {
             drop(1, "Garden");
 
-            Assert.Equal("Garden", Query("SELECT project FROM actions").Rows[0][0]);
+            // Only paint moves; its context and date stay, and sand keeps the seeded values.
+            Assert.Equal(new object[] { "Garden", "Phone", DateTime.Today.AddDays(5) }, action(1));
+            Assert.Equal(seeded(), action(2));
             Assert.Equal(new[] { "paint" }, Pick("Garden"));
         }
 
@@ -72,7 +87,9 @@
         {
             drop(1, "Errands");
 
-            Assert.Equal("Errands", Query("SELECT context FROM actions").Rows[0][0]);
+            // Only paint moves; its project and date stay, and sand keeps the seeded values.
+            Assert.Equal(new object[] { "Home", "Errands", DateTime.Today.AddDays(5) }, action(1));
+            Assert.Equal(seeded(), action(2));
             Assert.Equal(new[] { "paint" }, Pick("Errands"));
         }
 
@@ -87,7 +104,8 @@
             drop(1, "Someday");
             drop(1, "Today");
 
-            Assert.Equal(DateTime.Today, Convert.ToDateTime(Query("SELECT calDate FROM actions").Rows[0][0]));
+            Assert.Equal(DateTime.Today, Convert.ToDateTime(action(1)[2]));
+            Assert.Equal(seeded(), action(2));
             Assert.Equal(new[] { "paint" }, Pick("Today"));
             Assert.Empty(Pick("Tomorrow"));
         }
@@ -101,9 +119,24 @@
             // drop point under every node.
             drop(1, OnUi(() => new Rectangle(0, Node("Completed").Bounds.Bottom + 40, 20, 0)));
 
-            // project, context and calDate still hold the seeded values, so none of the three
-            // drops changed the action.
-            Assert.Equal(new object[] { "Home", "Phone", DateTime.Today.AddDays(5) }, Query("SELECT project, context, calDate FROM actions").Rows[0].ItemArray);
+            // project, context and calDate still hold the seeded values for both actions, so none
+            // of the three drops changed either of them.
+            Assert.Equal(seeded(), action(1));
+            Assert.Equal(seeded(), action(2));
+        }
+
+        [Fact]
+        public void DropsOfTwoActionsFileEachOnItsOwnNode()
+        {
+            // paint goes to Garden and sand to Errands; each drop must touch only its own row.
+            drop(1, "Garden");
+            drop(2, "Errands");
+
+            Assert.Equal(new object[] { "Garden", "Phone", DateTime.Today.AddDays(5) }, action(1));
+            Assert.Equal(new object[] { "Home", "Errands", DateTime.Today.AddDays(5) }, action(2));
+            Assert.Equal(new[] { "paint" }, Pick("Garden"));
+            Assert.Equal(new[] { "sand" }, Pick("Errands"));
+            Assert.Equal(new[] { "paint" }, Pick("Phone"));
         }
 
         // A user's drag on the virtual display: press at a point of the grid, move onto the node, release.
@@ -124,8 +157,11 @@
             // Row 1 is the second row listed under Projects, sand, so only sand must move to Work.
             dragWithTheMouse(middle(grid, OnUi(() => grid.GetRowDisplayRectangle(1, false))), "Work");
             Assert.Equal(new[] { "sand" }, Pick("Work"));
+            Assert.Equal("Work", action(2)[0]);
+            Assert.Equal(seeded(), action(1));
 
-            Pick("Home");
+            // Home now lists only paint, the row left there by the first drag.
+            Assert.Equal(new[] { "paint" }, Pick("Home"));
             // The press is 20 pixels above the grid's bottom edge, below the rows Home lists, so
             // nothing is dragged and Work still lists only sand.
             dragWithTheMouse(middle(grid, new Rectangle(0, grid.Height - 20, grid.Width, 0)), "Work");
@@ -133,9 +169,10 @@
 
             Pick("Completed");
             // In Completed the row under the press is the completed entry, and dragging it must
-            // not add anything to Work.
+            // not add anything to Work. Its id is also paint's, so paint must keep its values.
             dragWithTheMouse(middle(grid, OnUi(() => grid.GetRowDisplayRectangle(0, false))), "Work");
             Assert.Equal(new[] { "sand" }, Pick("Work"));
+            Assert.Equal(seeded(), action(1));
         }
     }
 }
